Setting the value of a date ("D") or time ("T") element only works with a preformatted string, a DateTime for dates, or a TimeSpan for times. Date and time pickers and most data sources hand over a DateTime for a time field, or a DateTimeOffset for either, and SetValue then throws InvalidCastException. Callers have to convert these by hand before every call.

SetValue should accept these common date and time types directly. A date element should store the calendar date, and a time element should store the time of day, in the same text forms as now. Strings and existing inputs must behave exactly as today.

SetValue turns an arbitrary object into the text form that the one-letter DataType code calls for. For "D" it keeps a string as it is and otherwise unboxes the argument as a DateTime and formats it as yyyyMMdd. For "T" it keeps a string and otherwise unboxes it as a TimeSpan and formats it as hhmmss. Unboxing in C# needs the exact type, so any other boxed value fails. That includes the closely related DateTime and DateTimeOffset, which fail with an InvalidCastException.

This is an awkward gap for a class whose whole job is to accept loosely typed values and store them in the element's own format. A time field filled from a UI control usually arrives as a DateTime, because most pickers only give DateTime. Values read from databases or serialized payloads often arrive as DateTimeOffset. Today each caller has to know that a time element wants a TimeSpan and a date element wants a DateTime, and convert before calling. If a caller forgets, the cast throws at runtime.

Here is a concrete case. Passing a DateTime of 2024-03-05 14:07:09 to an element with DataType "T" reaches the cast to TimeSpan and throws InvalidCastException. Passing a DateTimeOffset of 2024-03-05 23:30 at +02:00 to a "D" element reaches the cast to DateTime and throws the same way. With the change, the first stores "140709" and the second stores "20240305".

I want the conversion in two small private static helpers, one for dates and one for times, placed right after SetValue. The two case lines then call them. The other option the code suggests is to grow the existing conditional expressions into nested ternaries inside the switch. That would be hard to read, and it would bury the rule of which types are accepted. The helpers keep each switch case to a single assignment, as the other cases are. They also give me a place to document what each input type means.

The date helper checks for a string first, so preformatted input is still stored untouched. It then checks for DateTimeOffset and formats it with yyyyMMdd. Otherwise it falls back to the cast to DateTime exactly as today. The order matters only in that the final cast must stay last. A DateTime therefore goes through the same expression as before and gives the same text. Any unsupported type still ends in an InvalidCastException, so callers that relied on that failure see no difference in which exception they get.

For a DateTimeOffset I format the value itself, which uses its own date and time components in its own offset. I do not convert it to local time or to UTC first. The element has no notion of time zones, and the caller's value already says which wall-clock date it means. Converting would quietly move dates across midnight depending on the machine's zone. That is the kind of surprise this class should not add. So 23:30 at +02:00 stays on the 5th.

The time helper also checks for a string first. It then takes the TimeOfDay of a DateTime or DateTimeOffset and formats that TimeSpan with hhmmss, the same custom format the TimeSpan path uses. I prefer going through TimeOfDay over formatting the DateTime with a 24-hour HHmmss pattern. The digits would be the same, but then every time value goes through one TimeSpan formatting path. This also matches GetValue, which parses "T" values back with TimeSpan.ParseExact and hhmmss. The final cast to TimeSpan stays as the fallback, so a plain TimeSpan gives exactly what it gives today.

There are a few edge cases to keep in mind. The hh specifier of a TimeSpan prints only the hours component, so a span of one day, two hours, three minutes and four seconds gives "020304" and drops the day. That is today's behaviour, and I keep it, noting it in the helper's comment. TimeOfDay carries fractions of a second, and hhmmss drops them, which is right for a six-digit time. A DateTime's Kind is ignored, just as it is today. The yyyyMMdd format still uses the current culture's calendar, as the existing DateTime path does. I do not change that, because the stored form must stay what the server already receives.

Null handling does not change. The outer check on value still leaves Value untouched for null. A nullable DateTime or TimeSpan with a value arrives boxed as its underlying type, so it takes the same paths. Nothing changes for "C", "N", "I", "P" or unknown codes, and GetValue, ToXml and the grid helpers are not involved. The XML written for an element whose value was set from a DateTime or TimeSpan is byte for byte what it was.

The doc comment on SetValue currently says that non-string input for "D" and "T" must be a DateTime or TimeSpan, or the cast throws. That becomes false, so I rewrite it to list the accepted types per code. It should still say that anything else throws InvalidCastException. Each helper gets its own short summary describing the DateTimeOffset and TimeSpan rules above. No other comment mentions these conversions.

Tests should pin down the following. A string passed to "D" or "T" is stored unchanged, including malformed text, since no validation happens. A DateTime on "D" gives yyyyMMdd as before, and a TimeSpan on "T" gives hhmmss as before. A DateTime on "T" gives its time of day, for example "140709" for 14:07:09. A DateTimeOffset on "D" gives its own date, not a converted one, and on "T" its own time of day. A type such as an int on "D" or "T" still throws InvalidCastException. A round trip through GetValue of a "T" element set from a DateTime gives back the TimeSpan of its time of day.

Callers elsewhere in the program find elements by name through the function object and then set or read values. None of that needs to change, since SetValue keeps its signature, Object in and nothing out, and every input accepted today gives the same stored text.

@@ -32,9 +32,11 @@
         public string PassbyValue { get; set; } //PASSBYVALUE
 
         /// <summary>
-        /// Null input leaves Value unchanged. "D" and "T" keep preformatted strings as they are;
-        /// other input must be a DateTime or TimeSpan, or the cast throws InvalidCastException.
-        /// Unknown codes fall to default and store the ToString text.
+        /// Null input leaves Value unchanged. "D" and "T" keep preformatted strings as they are.
+        /// "D" also takes a DateTime or DateTimeOffset and stores its date; "T" takes a TimeSpan,
+        /// or a DateTime or DateTimeOffset whose time of day is stored. Any other input for these
+        /// two codes still throws InvalidCastException. Unknown codes fall to default and store the
+        /// ToString text.
         /// </summary>
         public void SetValue(Object value)
         {
@@ -49,10 +51,10 @@
                         Value = value.ToString();
                         break;
                     case "D":
-                        Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMdd");
+                        Value = FormatDate(value);
                         break;
                     case "T":
-                        Value = value is string ? (string)value : ((TimeSpan)value).ToString("hhmmss");
+                        Value = FormatTime(value);
                         break;
                     case "I":
                         Value = value.ToString();
@@ -65,6 +67,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders a date input as yyyyMMdd. A DateTimeOffset gives its own calendar date, not the
+        /// date after conversion to local or UTC time. Anything that is not a string, DateTime or
+        /// DateTimeOffset throws InvalidCastException.
+        /// </summary>
+        private static string FormatDate(Object value)
+        {
+            if (value is string) return (string)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("yyyyMMdd");
+            return ((DateTime)value).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Renders a time input as hhmmss. A TimeSpan uses its hours, minutes and seconds parts, so
+        /// whole days are dropped; a DateTime or DateTimeOffset uses its own time of day, without
+        /// conversion. Anything that is not a string, TimeSpan, DateTime or DateTimeOffset throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string FormatTime(Object value)
+        {
+            if (value is string) return (string)value;
+            if (value is DateTime) return ((DateTime)value).TimeOfDay.ToString("hhmmss");
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).TimeOfDay.ToString("hhmmss");
+            return ((TimeSpan)value).ToString("hhmmss");
         }
 
         /// <summary>
